When a receipt line's text or one of its wide, bold or centred flags cannot be stored, ReceiptTextConfig still keeps the new value in memory. From then on it reports something the settings do not hold, and the next successful flag change quietly stores the flag that failed before. After a failed save, the line should read as it did before the attempt, so that a later save carries only changes that were accepted or are being made now. The original error must still reach the caller unchanged, and successful writes must behave as they do today.

Every setter in ReceiptTextConfig works in the same order: it changes the in-memory _line first and then calls setSetting on the settings manager. Nothing deals with the second step failing. If setSetting throws, the exception leaves the setter, but _line already has the new value. Since every getter reads from _line, the object then answers with a value that was never accepted for storage.

For Text the damage is a wrong answer. Say the line holds "Sucursal Centro" and Text is set to "Sucursal Norte" while the store refuses the write. Under the present code the exception goes up, yet Text returns "Sucursal Norte" for as long as this instance lives. With the new code the exception goes up just the same, and Text returns "Sucursal Centro" again.

For the flags it is worse, because SaveAttributes writes the whole GetAttributes string and not just the flag that changed. Take a line with all three flags off. IsBold is set to true and the save fails; then IsWide is set to true and the save works. Today the second write builds its string from a line that is both bold and wide, so a change that ended in an error gets stored by an unrelated click. With the flag put back after the failure, the second write describes a line that is wide only.

The obvious alternative is to swap the order: store first, touch _line afterwards. For the flags that does not work directly, because the string to store comes from _line itself, so the line has to carry the new flag before GetAttributes can describe it. For Text it would work, but it would also mean that if ReceiptTextLine ever refuses a text, the setting has already been written by then. Keeping the present order and undoing the in-memory step on failure suits all four properties and leaves the successful path alone.

Each setter therefore remembers the earlier value of the one property it changes and passes along a way to put it back. I prefer that to taking a GetAttributes string beforehand and feeding it to SetAttributes, since I would then depend on SetAttributes clearing flags as well as setting them, which would have to be checked. Restoring a single property needs no such assumption. The try and catch live in one small shared helper, so the text and the flags cannot drift apart in how they handle a failure. GetAttributes is called inside the guarded part too, so a failure while building the string also restores the flag.

I do not wrap the exception or swallow it. The settings page binds these properties to its check boxes and text boxes with updates on every property change, so writes are frequent and whatever handles their errors today should keep getting the same exception. A bare throw preserves its type, message and stack trace. What a caller does notice is that the getter returns the earlier value after a failed write. The control on screen may probably go on showing what the user entered until the binding reads the property again; that belongs to the page and not to this class.

One limit remains: if setSetting changes some state of its own before it throws, this class cannot take that back. Whether the settings manager does so still has to be checked. Writing the old value again from the catch block would be a poor answer, because it would probably fail for the same reason and could hide the first error. The comments also need to mention the restore, since the one on _line and the one on SaveAttributes are where a maintainer looks to learn how memory and settings relate.

Tests should use a settings manager whose write can be made to throw. They should pin that the same exception arrives, that Text and each flag read as before, and that IsWide set successfully after a failed IsBold stores a string without bold. A plain successful write of text and of each flag should be covered as well, including setting a property to the value it already has.

@@ -2,8 +2,10 @@
  * Binds one receipt template line to two system settings and groups such lines by receipt zone.
  * ReceiptTextConfig loads the stored text and attribute string once into a ReceiptTextLine, then
  * serves every read from that object. Each write updates the object and stores the matching
- * setting at once. ReceiptTemplateConfigViewModel is only a holder of twenty-two such lines.
+ * setting at once; if storing fails, the object goes back to its earlier value.
+ * ReceiptTemplateConfigViewModel is only a holder of twenty-two such lines.
  */
+using System;
 using Galtefen.Charm.PrinterInterface.Argentina.Objects;
 using Galtefen.JSMS.Business.Services.Framework.Services.Settings;
 
@@ -21,7 +23,8 @@
         private readonly string _attrKey;
         /// <summary>
         /// Every getter reads from this in-memory line, so a setting changed elsewhere after
-        /// construction is not seen by this instance.
+        /// construction is not seen by this instance. A value that could not be stored does not
+        /// stay in it: the setters put the earlier one back.
         /// </summary>
         private readonly ReceiptTextLine _line;
 
@@ -41,37 +44,71 @@
             get => _line.Text;
             set
             {
+                var previous = _line.Text;
                 _line.Text = value;
                 // The text is stored as given under its own key, so editing it leaves the
                 // attribute setting untouched.
-                _settings.setSetting(_textKey, value);
+                SaveOrRestore(() => _settings.setSetting(_textKey, value), () => _line.Text = previous);
             }
         }
 
         public bool IsWide
         {
             get => _line.IsWide;
-            set { _line.IsWide = value; SaveAttributes(); }
+            set
+            {
+                var previous = _line.IsWide;
+                _line.IsWide = value;
+                SaveAttributes(() => _line.IsWide = previous);
+            }
         }
 
         public bool IsBold
         {
             get => _line.IsBold;
-            set { _line.IsBold = value; SaveAttributes(); }
+            set
+            {
+                var previous = _line.IsBold;
+                _line.IsBold = value;
+                SaveAttributes(() => _line.IsBold = previous);
+            }
         }
 
         public bool IsCentered
         {
             get => _line.IsCentered;
-            set { _line.IsCentered = value; SaveAttributes(); }
+            set
+            {
+                var previous = _line.IsCentered;
+                _line.IsCentered = value;
+                SaveAttributes(() => _line.IsCentered = previous);
+            }
         }
 
         /// <summary>
         /// Each flag setter ends here and stores the line's full GetAttributes string, not just the
         /// flag that changed. Turning IsBold on while IsWide is already on therefore writes one
-        /// string that carries the state of both.
+        /// string that carries the state of both. For the same reason a flag that failed to save
+        /// must be put back, or the next flag's save would store it too.
         /// </summary>
-        private void SaveAttributes() => _settings.setSetting(_attrKey, _line.GetAttributes());
+        private void SaveAttributes(Action restore) =>
+            SaveOrRestore(() => _settings.setSetting(_attrKey, _line.GetAttributes()), restore);
+
+        /// <summary>
+        /// Runs the save; if it throws, undoes the in-memory change and lets the error go on.
+        /// </summary>
+        private static void SaveOrRestore(Action save, Action restore)
+        {
+            try
+            {
+                save();
+            }
+            catch
+            {
+                restore();
+                throw;
+            }
+        }
     }
 
     /// <summary>The lines of the fiscal printer's receipt template, zone by zone.</summary>
